Once the server has recorded a sync mark, every run is incremental: only directory objects whose whenChanged is later than the mark are uploaded. There is no way to make the updater send all users or groups again when the server's copy needs refreshing. Examples are after records were lost on the server, or after the upload starts carrying something the server lacks for older objects. The only option today is wiping server data. An optional "fullSync" setting should force a complete upload for both passes or for just one, while still hiding deleted objects.

Today each pass asks the server for its mark and parses it as a long. If the mark is positive, the pass first runs the hide step and then hands the same mark to the upload method. UploadUsers and UploadGroups narrow their LDAP search with whenChanged only when the value they get is greater than zero. So the one thing that decides between a full and an incremental upload is the number the server returns. The configuration plays no part in it. A full upload happens only when the mark is zero or below, as on the very first run.

The gap is real whenever the server's data and the directory drift apart in ways whenChanged cannot show. A user edited long before the mark is never sent again, even if the server has lost that record or stores it incompletely. The configuration object already reaches every pass, since UpdateUsers and UpdateGroups both receive cfg, yet it is only read in Update for connection details. A setting read in the pass itself therefore needs no new plumbing.

I want the override to change only what the upload is told, not the hide step. With a positive mark the server clearly already holds records. Checking their GUIDs against the directory and hiding the ones that no longer resolve is still right during a full re-upload, and arguably more so. The simple alternative would be to replace maxDate with zero right after parsing. That would silently skip hiding, because the hide call sits behind maxDate > 0, and deleted users would stay visible on the server. So the pass keeps maxDate for the hide decision and computes a separate value for the upload. That value is zero when the override applies and maxDate otherwise.

Another tempting route is to add a parameter to UpdateUsers. It is public and other code may call it with its current signature, so I leave the signature alone and read the setting from cfg inside the pass. UpdateGroups is private, but it follows the same shape, so it reads the setting the same way and the two passes stay symmetrical.

A plain boolean would be the smallest option. The two passes are independent, though: the user pass can fail while groups still run, and each has its own mark. Re-sending tens of thousands of users just to refresh a few hundred groups is wasteful. So the setting is a string. "true" or "all" selects both passes, and "users" or "groups" selects one. The comparison ignores case and surrounding whitespace, because configuration values are often typed by hand. A missing, blank or unrecognised value means no override, which keeps every existing configuration behaving exactly as it does now. A small private helper takes cfg and the pass name and returns whether that pass should do a full upload. It lives next to the other helpers at the bottom of the class.

Take a run where the server returns a positive mark for users and the setting is absent. The pass hides unresolved GUIDs, then calls UploadUsers with that mark, and only users changed after it are read and sent. That is identical to today. With "fullSync" set to "users" and the same mark, the hide step still runs, but UploadUsers receives zero. No ChangedSince filter is added and every person object is read and uploaded in batches of 512. The group pass with its own positive mark stays incremental. With "all", both passes behave the same way.

Edge cases. When the mark is already zero, the upload value is zero either way, so the setting changes nothing there. A negative mark also ends up with no filter in both cases, because the upload methods only filter on a value greater than zero. If the maxdate call fails or its result does not parse, the pass returns before the new code runs, so the setting cannot force an upload when the server could not even report a mark. The return value of UpdateUsers keeps its meaning. Under an override the dictionary simply holds all users, keyed by distinguished name as before. The ToDictionary duplicate-name risk is unchanged, just more likely to be hit with more objects.

The setting is read on every run, so an operator has to remove it after the refresh or every run will re-upload everything. That is intended behaviour for an explicit option, and I say so in the file header. The header is the one comment that claims positive marks always give change-only uploads. The comment in UpdateUsers about hiding on incremental passes stays accurate, and I add a short note beside each upload call explaining the separate upload value.

Nothing on the wire changes. The actions and their payloads are the same; only which objects end up in users_upload_changes or groups_upload_changes differs. The server's mark logic is untouched, and after a full upload the server presumably computes its next mark from the data it received, as it does after a first run.

A test should pin down the helper's parsing. Null, empty, "false" and "other" give false for both passes. "TRUE" and " all " give true for both. "users" is true only for the users pass and "Groups" only for the groups pass. At pass level, a fake API returning a positive mark should still see a hide call. It should also see an upload whose search carried no whenChanged restriction when the override applies, and one that did when it does not.

@@ -3,7 +3,10 @@
  * checks that the directory answers by deriving a domain name from one user, then runs the user
  * pass and the group pass in turn. Each pass asks the server for a mark in DateTime.ToBinary form.
  * When the mark is positive, the pass first hides server records whose GUIDs no longer resolve,
- * then uploads only objects changed after the mark; a mark of zero uploads everything. Batches of
+ * then uploads only objects changed after the mark; a mark of zero uploads everything. The optional
+ * "fullSync" setting ("true" or "all" for both passes, "users" or "groups" for one) keeps the hide
+ * step but uploads every object of the chosen passes whatever the mark; it applies on every run
+ * until it is removed. Batches of
  * 512 go out one after another through ExecutePaged, and failures end a step quietly instead of
  * throwing.
  */
@@ -123,7 +126,10 @@
                 {
                     await HideUsers(cfg, host, path, user, password, api, maxDate);
                 }
-                dic = await UploadUsers(cfg, host, path, user, password, api, maxDate);
+                // A full sync still hides by the server's mark above, but uploads every user by
+                // passing zero, which leaves the whenChanged filter off.
+                long uploadSince = IsFullSync(cfg, "users") ? 0 : maxDate;
+                dic = await UploadUsers(cfg, host, path, user, password, api, uploadSince);
                 return dic;
             }
             catch(Exception)
@@ -264,7 +270,9 @@
                 {
                     await HideGroups(cfg, host, path, user, password, api, maxDate);
                 }
-                var uploadResult = await UploadGroups(cfg, host, path, user, password, api, maxDate);
+                // As for users, a full sync keeps the hide step and uploads every group.
+                long uploadSince = IsFullSync(cfg, "groups") ? 0 : maxDate;
+                var uploadResult = await UploadGroups(cfg, host, path, user, password, api, uploadSince);
             }
             catch (Exception)
             {
@@ -363,6 +371,25 @@
         }
 
         /// <summary>
+        /// Reads the optional "fullSync" setting for one pass: "true" or "all" select every pass,
+        /// otherwise the value must name the pass ("users" or "groups"). Case and surrounding
+        /// whitespace are ignored; a missing, blank or other value keeps the incremental upload.
+        /// </summary>
+        private static bool IsFullSync(IConfigurationRoot cfg, string pass)
+        {
+            string value = cfg.GetSection("fullSync").Value;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value.Equals("true", StringComparison.InvariantCultureIgnoreCase)
+                || value.Equals("all", StringComparison.InvariantCultureIgnoreCase)
+                || value.Equals(pass, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Produces fourteen digits from the value's year-to-second fields, followed by the literal
         /// text ".0Z"; the fields are used as stored, with no conversion based on Kind.
         /// </summary>
